The docking handle looks exactly the same whether the next click will hide the docked windows on its side or bring them back, and its tooltip uses one text for both. The user has to click to find out. The handle should show a small arrow in the middle of its grip, pointing towards the container edge when a click hides windows and away from it when a click shows them, and it should follow every change of that state. It should also light up while the mouse is over it. Size, tooltip text, clicking and dragging stay as they are.

The handle already knows what its next click does: Show stores inShowsContents in showsContents. That knowledge never reaches the screen. OnPaint switches on dockState alone, so the same border and the same three grip lines come out in both states. The tooltip does not help either, since "Click for showing or hiding windows." covers both cases with one sentence.

Concretely, take a handle on the Left side. Today the first grid line runs from (2, 3) to (2, 76), the light one from (1, 3) to (1, 76) and the second grid line from (0, 3) to (0, 76). Pixel (1, 37) therefore lies on the light line after Show(true) and equally after Show(false). No pixel anywhere in the form depends on the flag, so the two states cannot be told apart by looking.

I want an arrow that describes movement: towards the container edge when the contents are about to go away, and away from it when they are about to come back. An arrow suits a strip six pixels thick, where text has no room. The other candidate is a second tooltip text for each state, but the present text goes through Resources.Manager.GetString, so new texts would need entries in the resources. A tooltip also only appears after the user has already aimed at the handle. The arrow is visible all the time and needs no translation.

Room for it has to come from the grip. Drawing over the continuous grip lines would give a muddled shape, because on the Left side the grip fills columns 0 to 2 and the arrow wants columns 1 to 3. So I split each grip line into 3 to 33 and 46 to 76. With 80 pixels along the side, those halves mirror each other around the centre, and positions 34 to 45 are free for the arrow.

The arrow itself is three parallel strokes at distances 1, 2 and 3 from the container edge. The length is even because the centre of an 80 pixel side falls between 39 and 40. A half length of 1 gives 39 to 40, 2 gives 38 to 41 and 3 gives 37 to 42. When hiding, the half length equals the distance, so the tip is next to the edge. When showing, it is 4 minus the distance, so the tip is on the inner side.

Back to the Left example with the new drawing. After Show(false), distance 1 draws (1, 39) to (1, 40) and distance 3 draws (3, 37) to (3, 42), which points left. After Show(true), distance 1 draws (1, 37) to (1, 42) and distance 3 draws (3, 39) to (3, 40), which points right. Pixel (1, 37) is now background in the first case and arrow in the second.

The three sides differ only in how a distance from the edge turns into a coordinate. Left uses the distance as x, Right uses 5 minus the distance as x, and Bottom uses 5 minus the distance as y. The present grip lines already follow this pattern: distances 2, 1 and 0 give x values 3, 4 and 5 on the Right side and the same values as y at the Bottom. I put that mapping in one small method used by both grip and arrow, instead of spelling out every stroke for each side. Otherwise the split alone would double nine calls, and the arrow would add two directions for each of three sides.

The border strokes stay as literal coordinates in the switch. They are not all parallel to the edge and skip the trimmed corners, so forcing them through the same mapping would obscure them. The arrow does not touch them either: the long border stroke sits at distance 5, while the arrow reaches only distance 3. Using borderPen for the arrow ties it to the outline and needs no further pen to own. A dockState outside the three handled sides gets no grip from the present switch, and it gets neither grip nor arrow from the new method.

Painting the flag means that a change of the flag has to cause a paint. I know the docking manager calls handle.Show(!anyShown), so the same handle can be shown again with the other value while it is already on screen. Calling show on a visible form does not by itself promise a repaint, and the old arrow could stay there. Show therefore compares the new value with the stored one and invalidates when they differ. A newly created handle is painted when it first appears anyway, so a first call with an unchanged default loses nothing.

The highlight belongs to the same purpose: the arrow says what will happen, and the highlight says that this strip is what will do it. I fill the background with the view border colour lightened by 0.5 instead of DialogBackBrush. The factor 0.7 is already used for the light grip line, and reusing it would make that line vanish into the fill. I expect 0.5 to land between the border and the light line, though the contrast should be checked by eye against the colours in use. The brush is created inside a using block, as the light pen is.

The mouse state is a plain field set on enter and cleared on leave, each followed by an invalidate. The risk is a handle that disappears under the cursor, which a click can probably cause. Then the leave notification may not arrive in a useful order, and the handle could come back highlighted with the mouse elsewhere. I clear the field when the form stops being visible. OnVisibleChanged is a better spot than Hide, because it covers any way the form becomes invisible, not just that one method.

I considered asking for the cursor position during painting instead of keeping a field. It would avoid stale state, but it would also highlight the handle when the cursor is over some other window that covers it. Enter and leave describe what is wanted more exactly. Flicker is not a concern I need to solve: OnPaintBackground is empty, so the fill in OnPaint is the only background drawn, and the surface is tiny.

None of this alters what callers get. The signature of Show is the same, the showsContents field keeps its meaning, and the tooltip is still set with the same text on entry and removed on leave. The tests call NotifyClick on a left handle, and nothing about painting or hovering feeds into that. RaisePaintEvent still runs last, so any Paint subscriber draws on top of the finished picture, arrow included.

A test should render a Left handle to a bitmap in both states and compare pixels (1, 37) and (3, 37): the first belongs to the arrow only when showing, the second only when hiding. A Right handle should give the mirror image, with x values 4 and 2, and a Bottom handle the same values as y. It is also worth checking that calling Show with the opposite value on a visible handle invalidates it, and that hiding a highlighted handle and showing it again gives the normal background.

@@ -1,6 +1,8 @@
 /*
  * A small child form sits centred on the left, right or bottom side of the application's inner
  * container. Clicking it hides the visible docked contents of that side, or brings them back.
+ * An arrow in the grip points the way those contents will move, and the form is highlighted while
+ * the mouse is over it.
  * UpdateHandle runs on Show and whenever the container moves or resizes. It places the form, links
  * it to the resize bar of the front-most WindowZone in the same state, and shows it only while
  * shown and the container is over 160 pixels along the relevant axis. A drag that leaves a 6×6 box
@@ -32,6 +34,10 @@
 		private ContainerControl container;
 		private bool shown;
 		private bool showsContents;
+		/// <summary>
+		/// True while the mouse is over the handle. OnPaint then uses the highlighted background.
+		/// </summary>
+		private bool hovered;
 		private Pen borderPen;
 		private Pen gridPen;
 		private ResizeBar resizeBar;
@@ -104,7 +110,12 @@
 		public void Show(bool inShowsContents)
 		{
 			shown = true;
-			showsContents = inShowsContents;
+			if(showsContents != inShowsContents)
+			{
+				showsContents = inShowsContents;
+				// The form may already be visible, so the arrow has to be redrawn explicitly.
+				Invalidate();
+			}
 
 			UpdateHandle();
 			BringToFront();
@@ -225,12 +236,22 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Fills the background, then draws a border on three sides and three grip lines (grid,
-			// light, grid) along the middle. The coordinates are fixed to the 6×80 or 80×6 size
-			// set in the constructor.
+			// Fills the background, then draws a border on three sides, three grip lines (grid,
+			// light, grid) with a gap in the middle, and the arrow inside that gap. The
+			// coordinates are fixed to the 6×80 or 80×6 size set in the constructor.
 			Graphics g = e.Graphics;
 
-			g.FillRectangle(ZalsaNia.Kernel.WX.Drawing.Renderer.DialogBackBrush, ClientRectangle);
+			if(hovered)
+			{
+				using (SolidBrush hoverBrush = new SolidBrush(SX.Drawing.Color.Lighten(ZalsaNia.Kernel.WX.Drawing.Colors.ViewBorderColor, 0.5)))
+				{
+					g.FillRectangle(hoverBrush, ClientRectangle);
+				}
+			}
+			else
+			{
+				g.FillRectangle(ZalsaNia.Kernel.WX.Drawing.Renderer.DialogBackBrush, ClientRectangle);
+			}
 
 			using (Pen lightBorderPen = new Pen(SX.Drawing.Color.Lighten(ZalsaNia.Kernel.WX.Drawing.Colors.ViewBorderColor, 0.7)))
 			{
@@ -240,30 +261,69 @@
 						g.DrawLine(borderPen, 0, 0, 4, 0);
 						g.DrawLine(borderPen, 5, 1, 5, 78);
 						g.DrawLine(borderPen, 4, 79, 0, 79);
-						g.DrawLine(gridPen, 2, 3, 2, 76);
-						g.DrawLine(lightBorderPen, 1, 3, 1, 76);
-						g.DrawLine(gridPen, 0, 3, 0, 76);
 						break;
 					case DockingState.Right:
 						g.DrawLine(borderPen, 5, 0, 1, 0);
 						g.DrawLine(borderPen, 0, 1, 0, 78);
 						g.DrawLine(borderPen, 1, 79, 5, 79);
-						g.DrawLine(gridPen, 3, 3, 3, 76);
-						g.DrawLine(lightBorderPen, 4, 3, 4, 76);
-						g.DrawLine(gridPen, 5, 3, 5, 76);
 						break;
 					case DockingState.Bottom:
 						g.DrawLine(borderPen, 0, 5, 0, 1);
 						g.DrawLine(borderPen, 1, 0, 78, 0);
 						g.DrawLine(borderPen, 79, 1, 79, 5);
-						g.DrawLine(gridPen, 3, 3, 76, 3);
-						g.DrawLine(lightBorderPen, 3, 4, 76, 4);
-						g.DrawLine(gridPen, 3, 5, 76, 5);
 						break;
 				}
-			}
+
+				DrawGripLine(g, gridPen, 2);
+				DrawGripLine(g, lightBorderPen, 1);
+				DrawGripLine(g, gridPen, 0);
+			}
+
+			DrawArrow(g);
 
 			RaisePaintEvent(this, e);
+		}
+
+		/// <summary>
+		/// Draws one grip line in two halves, leaving the middle free for the arrow.
+		/// </summary>
+		private void DrawGripLine(Graphics inGraphics, Pen inPen, int inDistance)
+		{
+			DrawParallelLine(inGraphics, inPen, inDistance, 3, 33);
+			DrawParallelLine(inGraphics, inPen, inDistance, 46, 76);
+		}
+
+		/// <summary>
+		/// Draws the arrow telling what the next click does. It points to the container edge when
+		/// the click hides contents, and away from it when the click shows them.
+		/// </summary>
+		private void DrawArrow(Graphics inGraphics)
+		{
+			for(int distance = 1; distance <= 3; distance++)
+			{
+				// The shortest stroke is the tip: nearest the edge for hide, farthest for show.
+				int halfLength = showsContents ? 4 - distance : distance;
+				DrawParallelLine(inGraphics, borderPen, distance, 40 - halfLength, 39 + halfLength);
+			}
+		}
+
+		/// <summary>
+		/// Draws a line parallel to the container edge, inDistance pixels away from it.
+		/// </summary>
+		private void DrawParallelLine(Graphics inGraphics, Pen inPen, int inDistance, int inStart, int inEnd)
+		{
+			switch(dockState)
+			{
+				case DockingState.Left:
+					inGraphics.DrawLine(inPen, inDistance, inStart, inDistance, inEnd);
+					break;
+				case DockingState.Right:
+					inGraphics.DrawLine(inPen, 5 - inDistance, inStart, 5 - inDistance, inEnd);
+					break;
+				case DockingState.Bottom:
+					inGraphics.DrawLine(inPen, inStart, 5 - inDistance, inEnd, 5 - inDistance);
+					break;
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -569,14 +629,32 @@
 				toolTip.InitialDelay = 100;
 				toolTip.SetToolTip(this, Resources.Manager.GetString("Click for showing or hiding windows."));
 			}
+
+			hovered = true;
+			Invalidate();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+
+			hovered = false;
+			Invalidate();
+
 			if(toolTip != null)
 			{
 				toolTip.RemoveAll();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A handle hidden under the mouse must not come back highlighted.
+			if(!Visible)
+			{
+				hovered = false;
 			}
 		}
 
